StructureTypeStandard.CanContain polices lists and tables only from the parent's side. L refuses everything but LI and Caption, yet LI is accepted directly under Sect, and so are table rows and cells. Ruby and Warichu are not policed at all: Ruby takes a Span, and RB is accepted under Span. Such nesting gives tagged PDFs whose structure tree makes no sense to a reader. List, table, Ruby and Warichu parts should be accepted only under the types they belong to, and Ruby and Warichu should accept only their own parts. Private may still hold anything, and the placement of Lbl and Caption must not change.

CanContain answers one question: may this standard type hold that one. It starts from true, lets the two categories turn that into false, and then lets rules for particular parents replace the answer. The rule for L is typical: when the parent is L, the result becomes whether the child is LI. Every such rule is keyed on the parent, and that is where the gap comes from.

A rule that says L accepts only LI says nothing about where LI may go. When the parent is Sect, none of the category branches applies, because Sect is a GroupingElements type, and the comment at the top of the method states that such a parent accepts any child. So a list item can sit in a section with no list around it, and a TR or TD can sit there with no table. These types only mean something inside their owner, so the present answer is wrong for them.

The inline types have the same gap and a second one. The ILSEs parents refuse only GroupingElements and BLSEs children, and the types from Span through WP are all ILSEs. RB under Span therefore passes. Ruby also has no rule of its own, so it accepts Span, Link or even another Ruby directly, although it is a container for RB, RT and RP in the same way as L is for LI. Warichu stands in the same position towards WT and WP.

Two examples show the difference. Sect.CanContain(LI) starts at true, meets no category branch, and returns true today. With the new check, LI allows only L as its parent, so the call returns false. Ruby.CanContain(Span) returns true today, because both are ILSEs. With the new Ruby rule the result is whether the child is RB, RT or RP, which is false for Span. In contrast, TR.CanContain(TD) is true under the row rule and stays true, because TD names TR as its parent.

I want to state the missing half from the child's side, in a private method called IsAllowedParentOf. For LI it requires L, for LBody it requires LI, for the row groups it requires Table, for TR it requires Table or a row group, and for TH and TD it requires TR. RB, RT and RP require Ruby, and WT and WP require Warichu. Every other child gets true, which leaves the earlier answer alone.

The code itself suggests an alternative, which is to tighten the category branches. That does not work, because the categories are too coarse: P and LI are both BLSEs, and P under Sect has to stay true. Another way is to add more parent rules, but then each parent that is not an owner needs its own list of refused children, and a parent that is forgotten silently accepts them. Asking the child which parents it permits takes one short condition per part and covers all the other parents at once.

Ruby and Warichu get ordinary parent rules next to the existing ones, in the same form of a plain assignment to result. The child check then follows and can only set result to false. It never turns a refusal into an acceptance, so it cannot reopen anything that the category or parent rules have closed. The Caption check stays last, and Caption is not one of the parts, so Caption under Table is still allowed by that final line.

Private is the one exception I want. A Private element carries content that matters only to the application that wrote it, so a stray TD in it is nobody else's concern. Its answer is true today for any child, and returning true at the top of the new method keeps it that way. I do not extend this to NonStruct. NonStruct has no meaning of its own, but its descendants are still read as normal structure, so a row directly under it is just as orphaned as a row under Sect.

Lbl needs a deliberate decision. It appears inside LI, so it is tempting to treat it as another list part, but labels also belong in other places, for example in front of an entry in a table of contents. Restricting it to LI would refuse legitimate structure. I leave it out of the new method, and the doc comment says so, because otherwise the next reader may take it for an oversight.

Callers do notice this. Two methods in the StructureElement code return the result of CanContain directly, so a combination that was accepted becomes a refusal there, which probably surfaces as an error when an element is added. That is the purpose, but it still has to be checked that the library's own builders never attach a part outside its owner. TableElement and TableTRElement use the types Table and TR, which fit the new rules as long as rows go under a table or a row group.

Several comments have to move with the behaviour. The one that says a GroupingElements parent accepts any child is only true of the category stage afterwards. The summary speaks of two stages and of rules that replace the default outright, while the child check narrows instead. The remark before the L rule says that from there on the overrides ignore the category result, which no longer describes everything below it. The comment above the inline types should also mention the Ruby and Warichu restriction.

A test should go through every standard type as parent for each part and pin down exactly which parents return true: the owners and Private, and nothing else. It should also fix the accepted children of Ruby and Warichu. Beside that, it should hold the answers that must not move: P and Lbl under Sect true, Link under Span true, P under Span false, and Caption under Table and under L true. The Caption cases matter because they confirm that the last check still has the final word.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// From Span through WP the category is ILSEs. In CanContain these refuse both
-        /// GroupingElements and BLSEs children, so a P inside a Span is rejected.
+        /// GroupingElements and BLSEs children, so a P inside a Span is rejected. Ruby accepts only
+        /// RB, RT and RP, and Warichu only WT and WP; apart from Private, no other parent accepts
+        /// those five.
         /// </summary>
         public static readonly StructureTypeStandard Span = new StructureTypeStandard(StructureTypeCategory.ILSEs, StringDecoder.cnxq(-1297754927), new StructureTypeStandard.ElementFactory(ElementFactories.eaiq));
 
@@ -214,20 +216,22 @@
         }
 
         /// <summary>
-        /// Works in two stages. A default comes from the parent's and child's categories, then
-        /// type-specific rules replace that default outright rather than narrowing it. The checks
-        /// are separate if statements, so the last one that matches decides, and reordering them
-        /// changes the result.
+        /// Works in three stages. A default comes from the parent's and child's categories, then
+        /// rules for particular parents replace that default outright rather than narrowing it.
+        /// After that, IsAllowedParentOf refuses a part of a list, table, Ruby or Warichu that is
+        /// placed outside its owner. Caption is settled at the very end. The checks are separate
+        /// if statements, so the last one that matches decides, and reordering them can change the
+        /// result.
         /// </summary>
         internal bool CanContain(StructureTypeStandard child)
         {
-            // Starting at true means a GroupingElements parent accepts any child, because none of
-            // the category branches below applies to it. For example, P, Span or Figure under Sect
-            // all stay true.
+            // Starting at true means a GroupingElements parent passes the category stage with any
+            // child, because none of the category branches below applies to it. For example, P, Span
+            // or Figure under Sect all stay true, while LI under Sect is refused further down.
             bool result = true;
             if (this.category != StructureTypeCategory.GroupingElements)
             {
-                // A BLSEs parent refuses only GroupingElements children. For example, P under H1
+                // Here a BLSEs parent refuses only GroupingElements children. For example, P under H1
                 // stays true because both are BLSEs, but Sect under P becomes false.
                 if (this.category == StructureTypeCategory.BLSEs)
                 {
@@ -250,8 +254,8 @@
                     result = false;
                 }
             }
-            // From here on, the overrides ignore the category result. Span under L would pass the
-            // BLSEs check, yet L accepts only LI, so the result becomes false.
+            // The rules for particular parents ignore the category result. Span under L would pass
+            // the BLSEs check, yet L accepts only LI, so the result becomes false.
             if (this == StructureTypeStandard.L)
             {
                 result = (child == StructureTypeStandard.LI);
@@ -276,6 +280,23 @@
             if (this == StructureTypeStandard.TR)
             {
                 result = (child == StructureTypeStandard.TH || child == StructureTypeStandard.TD);
+            }
+            // Ruby accepts only RB, RT and RP, so a Span placed directly in Ruby is refused even
+            // though both are ILSEs.
+            if (this == StructureTypeStandard.Ruby)
+            {
+                result = (child == StructureTypeStandard.RB || child == StructureTypeStandard.RT || child == StructureTypeStandard.RP);
+            }
+            // Warichu accepts only WT and WP.
+            if (this == StructureTypeStandard.Warichu)
+            {
+                result = (child == StructureTypeStandard.WT || child == StructureTypeStandard.WP);
+            }
+            // The rules above restrict what an owner may hold, but not where its parts may go. This
+            // check only ever refuses: LI under Sect or RB under Span becomes false here.
+            if (!this.IsAllowedParentOf(child))
+            {
+                result = false;
             }
             // This check comes last so that it overrides everything above. Caption is a
             // GroupingElements type. Under Table, the BLSEs rule refuses it and the Table rule
@@ -289,6 +310,49 @@
         }
 
         /// <summary>
+        /// Looks at the pair from the child's side. The parts of lists, tables, Ruby and Warichu
+        /// mean nothing without their owner, so each is tied to the parents it may sit under. Every
+        /// other child, including Lbl and Caption, gets true and is left to the rules in CanContain.
+        /// </summary>
+        private bool IsAllowedParentOf(StructureTypeStandard child)
+        {
+            // The content of Private matters only to the application that wrote it.
+            if (this == StructureTypeStandard.Private)
+            {
+                return true;
+            }
+            if (child == StructureTypeStandard.LI)
+            {
+                return this == StructureTypeStandard.L;
+            }
+            if (child == StructureTypeStandard.LBody)
+            {
+                return this == StructureTypeStandard.LI;
+            }
+            if (child == StructureTypeStandard.THead || child == StructureTypeStandard.TBody || child == StructureTypeStandard.TFoot)
+            {
+                return this == StructureTypeStandard.Table;
+            }
+            if (child == StructureTypeStandard.TR)
+            {
+                return this == StructureTypeStandard.Table || this == StructureTypeStandard.THead || this == StructureTypeStandard.TBody || this == StructureTypeStandard.TFoot;
+            }
+            if (child == StructureTypeStandard.TH || child == StructureTypeStandard.TD)
+            {
+                return this == StructureTypeStandard.TR;
+            }
+            if (child == StructureTypeStandard.RB || child == StructureTypeStandard.RT || child == StructureTypeStandard.RP)
+            {
+                return this == StructureTypeStandard.Ruby;
+            }
+            if (child == StructureTypeStandard.WT || child == StructureTypeStandard.WP)
+            {
+                return this == StructureTypeStandard.Warichu;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every factory must match this signature, taking the element context and the PDF object
         /// and returning the new Element. Each static instance above wraps one ElementFactories
         /// method in it.
